The rule "the first relationship is the preferred one" is spelled out by hand in more than one place in the person class. Both the marriage lookup and the spouse lookup each check whether the relationship list is empty and then index its first entry, and the spouse lookup repeats that indexing three times in one line. The preferred relationship should be worked out in one place, so the rule cannot drift between members. Callers must see no difference: the same marriage fact, the same spouse, and null in the same cases.

Today `Relationships` is a list whose first element is, by convention, the preferred relationship. That convention sits in the doc comment right above the list. Three members turn it into code on their own, two of them by indexing. `Marriage` returns null when `Relationships.Count == 0` and otherwise calls `Find(Relationships[0].Facts, "Marriage")`. `Spouse` makes the same count check and then reads `Relationships[0]` three times to compare `Partner1` with `this` and return the other partner. The logic is the same in both, only written out twice, and the spouse line is hard to scan because of the repeated indexing.

The risk is small but real. If the notion of "preferred" ever changes, for example to a flagged relationship rather than position zero, each of these members has to be found and changed in step. One of them could easily be missed. Until then, every reader has to check by eye that the two empty checks and the indexing agree.

My plan is a private, read-only property on the class that gives the preferred relationship, or null when there is none. It uses `Relationships.FirstOrDefault()`. `System.Linq` is already imported and `Relationships` is a `List<Relationship>`, so no new import is needed. I keep it private on purpose. `Relationships` itself is internal and the public surface already has `GetRelationships(true)`, so nothing outside the class needs a new entry point. The property sits right after the list declaration, next to the comment that states the rule, and gets a doc comment in the file's style.

`Marriage` then takes the preferred relationship into a local once. It returns null if the local is null and otherwise `Find(preferred.Facts, "Marriage")`. `Spouse` does the same: local, null check, then `preferred.Partner1 == this ? preferred.Partner2 : preferred.Partner1`. I use a local rather than reading the property twice so the list is searched once per call, and so the partner comparison stays as short as it can be. The local is typed `Relationship`, not `IRelationship`, because `Find` takes a `FactContainer` and the present code already passes `Relationships[0].Facts` to it. That works only if the concrete type's `Facts` is a `FactContainer`.

I also considered moving the null handling into `Find`, letting it accept a null container so `Marriage` could be a single expression with a null-conditional. I am not doing that. It would widen a helper that `Birth` and `Death` also use, just to serve one caller, and it would hide the "no relationship" case inside a fact search. I also leave `GetRelationships` alone. `Relationships.Take(1)` already yields an empty sequence for a person with no relationships, and swapping it for something built on the new property would change the type and shape of what callers iterate.

Behaviour must stay exactly as it is. Take a person with one relationship whose facts hold a marriage in 1870 at York, with the other partner being John. Today `Marriage` returns that fact and `Spouse` returns John. With the new lines, `PreferredRelationship` gives that relationship, `Find` gets the same container, and the partner comparison runs on the same object. So the results are identical, and formatting with "{0:d, p}" still gives "1870, York, England". For a person with no relationships, today both members hit the `Count == 0` branch and return null. Afterwards `FirstOrDefault()` gives null and both return null.

There are a few edge cases. A relationship where the person is `Partner2` still returns `Partner1`, because the ternary is unchanged. A person in several relationships still uses only the first for both members, because `FirstOrDefault` takes element zero just as the indexer did. The relationship list is filled by the relationship type adding itself to both partners, probably in creation order. That order is untouched here, so which relationship counts as preferred does not move. Reference comparison with `this` also stays as it is.

The existing place tests already assert that the spouse is the other partner, that the marriage formats as before, and that a person without relationships has a null marriage. Those should keep passing unchanged. A worthwhile extra test is a person with two relationships, checking that both `Spouse` and `Marriage` come from the first one. A second is the reverse partner order, checking that a person added as second partner still gets the first partner as spouse. Together these pin down the rule that now lives in one place.

@@ -62,6 +62,14 @@
 		internal List<Relationship> Relationships { get; } = new List<Relationship>();
 
 		/// <summary>
+		/// Gets the preferred relationship, or null when there are none.
+		/// </summary>
+		private Relationship PreferredRelationship
+		{
+			get { return Relationships.FirstOrDefault(); }
+		}
+
+		/// <summary>
 		/// Gets the person's relationships.
 		/// </summary>
 		/// <param name="preferredOnly"><see langword="true"/> for the preferred relationship alone; <see langword="false"/> for all.</param>
@@ -91,7 +99,11 @@
 		/// </summary>
 		public IFact Marriage
 		{
-			get { return Relationships.Count == 0 ? null : Find(Relationships[0].Facts, "Marriage"); }
+			get
+			{
+				Relationship preferred = PreferredRelationship;
+				return preferred == null ? null : Find(preferred.Facts, "Marriage");
+			}
 		}
 
 		/// <summary>
@@ -101,9 +113,10 @@
 		{
 			get
 			{
-				if (Relationships.Count == 0)
+				Relationship preferred = PreferredRelationship;
+				if (preferred == null)
 					return null;
-				return Relationships[0].Partner1 == this ? Relationships[0].Partner2 : Relationships[0].Partner1;
+				return preferred.Partner1 == this ? preferred.Partner2 : preferred.Partner1;
 			}
 		}
 
